Date properties on the info objects are never filled in when they are parsed from a dictionary. The helper handles strings, numbers, flags, OIDs and nested info types, but a `DateTime` or `DateTimeOffset` property, nullable or not, counts as an unlisted type and is silently skipped. Validity periods and signing times therefore come back as default values even when the source dictionary holds them.

Dates should be read from the forms the source produces:
- ISO 8601 text, with or without a zone.
- Day-first dotted text.
- Unix seconds as a number.
- Values that are already `DateTime` or `DateTimeOffset`.

Null or blank values should give null for nullable properties. Unreadable text should be reported like any other conversion error.

`ParseDictionary` picks a conversion by comparing `prop.PropertyType` against a fixed chain of types. It starts with `string`, `string[]`, `bool`, `int` and `byte[]`, then the nested info arrays and objects, `Dictionary<string, string>`, `Oid` and `X509ChainStatusFlags`, and finally `long`. A property whose type is not in that chain falls through every branch and is never set. The header comment says so: properties of unlisted types are skipped. A `DateTime` property on a certificate or signature info type therefore stays at `0001-01-01`, whatever the dictionary holds under its key. It gives no error and no hint, which is the worst way for this to fail. The info types this helper fills probably carry dates such as validity bounds or signing time, and those are exactly what a caller wants to read.

The fix belongs in this file, because the type dispatch lives here. I will add four branches at the end of the chain, after `long`, under their own section comment in the same style as the others. The branches cover `DateTime`, `DateTime?`, `DateTimeOffset` and `DateTimeOffset?`. Putting them last changes no existing match, since none of these types equals anything earlier in the chain.

I considered unwrapping `Nullable<T>` generically at the top of the dispatch, so that `int?`, `bool?` and `long?` would also start working. That would quietly change how every existing nullable property is filled, and that is a separate decision. I also considered a general `IConvertible` fallback through `Convert.ChangeType`. That would turn every unlisted type from skipped into converted-or-throwing, which is much too broad. The task is dates, so the dispatch names date types explicitly, the same way it names `Oid` and the flags enum.

The parsing itself goes into one function, `ParseToDateTimeOffset`, returning `DateTimeOffset?`. `ParseToDateTime` is a thin layer on top of it. It passes an incoming `DateTime` through untouched, so its `Kind` is kept. For everything else it takes `UtcDateTime` of the offset result. With one parser there is one list of formats and one set of rules about zones, and the two property kinds cannot drift apart.

The accepted inputs are as follows:
- `null` or blank text gives null.
- A `DateTimeOffset` is returned as is.
- A `DateTime` is wrapped. An `Unspecified` kind is first marked as UTC, so the machine's local zone never leaks in. `Local` and `Utc` kinds keep their meaning through the `DateTimeOffset(DateTime)` constructor.
- An `int` or `long` is read as Unix seconds through `DateTimeOffset.FromUnixTimeSeconds`.
- A string is trimmed and matched with `DateTimeOffset.TryParseExact` against a fixed list of formats, using the invariant culture and `DateTimeStyles.AssumeUniversal`.

Any other type goes through an unboxing cast. That throws `InvalidCastException` for a wrong type, just as `ParseToBool` does with its final `(bool)value`.

I use exact formats rather than `DateTime.TryParse`, for a concrete reason. A culture-driven parse of "01.03.2024" under the invariant culture risks being read month-first as the third of January. Falling back to the current culture would make the result depend on the machine. The fixed list avoids both problems. It covers ISO 8601 with a `T`, seconds, an optional fraction and an optional zone through `K`. It also covers `yyyy-MM-dd HH:mm:ss`, a bare `yyyy-MM-dd`, and the day-first dotted forms `dd.MM.yyyy HH:mm:ss`, `dd.MM.yyyy H:mm:ss` and `dd.MM.yyyy`. I list the fraction and no-fraction ISO shapes separately, so the result does not rest on how the parser treats an absent fraction. The list is a `static readonly string[]` at the top of the private region, so the formats are visible in one place.

Zone handling follows from `AssumeUniversal`. Text carrying `Z` or an offset keeps that offset. Text without one is taken as UTC. For the `DateTime` properties everything is normalised to UTC through `UtcDateTime`. For example, "2024-03-01T13:00:00+03:00" gives a `DateTime` of 2024-03-01 10:00 with kind `Utc`. A `DateTimeOffset` property would keep 13:00 at +03:00. The Unix-seconds path also yields UTC, so the `DateTime` results are uniform.

Here is how the two example inputs behave today and after the change. A dictionary with key `NotAfter` set to "01.03.2024 13:00:00", aimed at a `DateTime NotAfter` property, matches no branch today, and the property stays `DateTime.MinValue`. After the change it becomes 2024-03-01 13:00 UTC. The same key holding the long 1709287200 is also skipped today. After the change it gives 2024-03-01 10:00 UTC.

Null needs care for the non-nullable properties. `ParseToInt` returns 0 for null and `ParseToLong` ends in `Convert.ToInt64(null)`, which is also 0, so the established convention is the default value. The non-nullable branches therefore set `ParseToDateTime(jsonProp) ?? default` and `ParseToDateTimeOffset(jsonProp) ?? default`. The nullable branches set the parser result directly, so null or blank text gives null there. Boxing a null `Nullable<T>` yields a null reference, which `SetValue` accepts for a nullable property.

There is one deliberate change in behaviour that callers could notice. Date text that matches none of the formats, such as "20240301", throws `FormatException` with a message naming the text. `ParseDictionary`'s catch then rethrows it as `InvalidOperationException` naming the key, exactly as it does for a bad bool or bad Base64. Before, such a key was ignored because the type was unlisted. Failing loudly matches the other typed conversions in this file. A Unix value out of range throws `ArgumentOutOfRangeException` from `FromUnixTimeSeconds` and is wrapped the same way.

The `long` branch strips non-digits before parsing, but it is untouched. It comes before the date branches and only ever matches `long` properties, so date values never reach it. Nested objects are unaffected too. `ConvertDictionaryToObject` calls each type's own `ParseDictionary`, which probably comes back here, so dates inside nested `CertInfo` or `SignInfo` dictionaries gain support automatically.

Other parts of the file have to follow. The new parser needs `CultureInfo` and `DateTimeStyles`, so `using System.Globalization;` joins the imports in alphabetical order. The header comment currently says unlisted types are skipped without naming dates. It gets a sentence describing the date handling, so it stays accurate.

Tests should pin down several cases:
- The ISO "Z" and "+03:00" forms land on the same UTC instant for `DateTime` properties.
- The dotted day-first form is read day-first, not month-first.
- A bare date gives midnight UTC.
- Unix seconds in both `int` and `long` boxes are read.
- A `DateTime` of `Unspecified` kind going into a `DateTimeOffset` property gets offset zero.
- Null and blank text give null on a `DateTime?` and `default` on a `DateTime`.
- Unreadable text surfaces as `InvalidOperationException` whose message contains the key.
- Properties of types already listed parse exactly as before, which the untouched branches guarantee.

@@ -5,7 +5,10 @@
  * type's public static ParseDictionary, which normally comes back here, so nested dictionaries are
  * handled recursively. Keys with no writable match, and properties of unlisted types, are skipped.
  * A conversion error is rethrown as InvalidOperationException naming the key.
+ * DateTime and DateTimeOffset properties, plain or nullable, are read from ISO 8601 or dotted
+ * day-first text, from Unix seconds, or from date values; text without a zone counts as UTC.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -16,6 +19,21 @@
 internal static class SerializableHelper
 {
     #region Private functions
+
+    /// <summary>
+    /// Exact text formats accepted for dates, tried with the invariant culture. The dotted forms
+    /// are always read day first, whatever the machine's culture.
+    /// </summary>
+    static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd",
+        "dd.MM.yyyy HH:mm:ss",
+        "dd.MM.yyyy H:mm:ss",
+        "dd.MM.yyyy"
+    };
 
     /// <summary>
     /// Returns the first public property whose attribute satisfies the predicate, or null if none
@@ -123,6 +141,23 @@
                 else if (prop.PropertyType == typeof(long))
                 {
                     prop.SetValue(obj, ParseToLong(jsonProp));
+                }
+                // Обработка дат
+                else if (prop.PropertyType == typeof(DateTime))
+                {
+                    prop.SetValue(obj, ParseToDateTime(jsonProp) ?? default);
+                }
+                else if (prop.PropertyType == typeof(DateTime?))
+                {
+                    prop.SetValue(obj, ParseToDateTime(jsonProp));
+                }
+                else if (prop.PropertyType == typeof(DateTimeOffset))
+                {
+                    prop.SetValue(obj, ParseToDateTimeOffset(jsonProp) ?? default);
+                }
+                else if (prop.PropertyType == typeof(DateTimeOffset?))
+                {
+                    prop.SetValue(obj, ParseToDateTimeOffset(jsonProp));
                 }
             }
             catch (Exception ex)
@@ -225,6 +260,51 @@
     }
 
     /// <summary>
+    /// A DateTime passes through unchanged, keeping its Kind. Everything else is read by
+    /// ParseToDateTimeOffset and returned as UTC, so "2024-03-01T13:00:00+03:00" gives
+    /// 2024-03-01 10:00 UTC. Null or blank text gives null.
+    /// </summary>
+    static DateTime? ParseToDateTime(object? value)
+    {
+        if (value is DateTime dt) return dt;
+
+        return ParseToDateTimeOffset(value)?.UtcDateTime;
+    }
+
+    /// <summary>
+    /// Null or blank text gives null. A DateTimeOffset is returned as is, and a DateTime is
+    /// wrapped, with an Unspecified kind taken as UTC. An int or long counts Unix seconds. A
+    /// string must match one of DateFormats; text without a zone is taken as UTC, and text that
+    /// matches no format throws FormatException. Other types throw InvalidCastException.
+    /// </summary>
+    static DateTimeOffset? ParseToDateTimeOffset(object? value)
+    {
+        if (value == null) return null;
+        if (value is DateTimeOffset dto) return dto;
+        if (value is DateTime dt)
+        {
+            // Время без указания вида считаем UTC, чтобы не зависеть от пояса машины
+            if (dt.Kind == DateTimeKind.Unspecified)
+                dt = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+            return new DateTimeOffset(dt);
+        }
+        if (value is int || value is long)
+            return DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(value));
+        if (value is string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+
+            if (DateTimeOffset.TryParseExact(s.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var parsed))
+                return parsed;
+
+            throw new FormatException($"Не удалось разобрать дату '{s}'");
+        }
+
+        return (DateTimeOffset)value;
+    }
+
+    /// <summary>
     /// Strings are decoded as Base64, and byte arrays pass through unchanged.
     /// </summary>
     static byte[] ParseToByteArray(object? value)
